Loading the counters for this printer model spells out the same work for every page and paper-size counter. Each one carries its own full vendor address, although there are only two address families, and those differ by a single digit deep inside a long string. A wrong digit reads a different counter and nothing flags it, and whether the mono figure is filled depends on remembering one more line each time. Make each address family appear once and each counter's definition short enough to check at a glance. Addresses queried, values, counter types and order must stay exactly the same.

The counter loading repeats one pattern nine times for the vendor counters: create a `Counter` of some type, read a number over SNMP into `Total`, sometimes copy it into `Mono`, and hand the result to `Statistic.AddCounter`. The only things that really vary are the counter type, the last number of the address, and whether `Mono` is filled. Everything else is repetition that a reader has to scan to be sure nothing differs.

The addresses are the part that worries me most. The print, other and duplex counters live under a prefix ending in `.52.21.1.3.`, while the paper sizes live under one ending in `.52.1.1.3.`. These are long strings that differ by one digit near the end. Writing `.52.21.1.3.3` where `.52.1.1.3.3` is meant would read half of the duplex figure instead of the B5 count, and it would still compile and probably return a plausible number.

The second awkwardness is the `Mono` rule. Prints, others and duplex all set `Mono` from `Total`; the six paper-size counters set only `Total`. Today that distinction is expressed by the presence or absence of an assignment in each block, plus a comment beside the A4 block. Someone who copies the nearest block to support another counter inherits whichever rule that block happens to follow, without being told there is a choice.

So I want two things to be stated once: the prefix of each address family, and what gets filled for each family. Two private constants hold the prefixes, and two private methods hold the fill rules. `AddPageCounter` reads under the page prefix and sets both `Total` and `Mono`. `AddPaperSizeCounter` reads under the paper-size prefix and sets `Total` alone. A call then names only a type and an index, which is the information that actually distinguishes one counter from another.

A table of types and indexes walked by a loop is the obvious alternative, and I considered it. It would need a column for the family and some way to express duplex, which is a sum of two readings. That pushes the exceptions into the data and makes the loop carry branches. Direct calls in sequence keep the existing Portuguese section comments next to the counters they describe and leave the order visible.

I also considered one method with a flag for `Mono`. A bare `true` or `false` at each call says little, and it would still allow a paper-size address to be paired with the page rule. Tying the prefix and the fill rule together in one method rules that pairing out, because a caller passes an index and never an address.

Duplex is the special case. It sums indexes 3 and 4, so `AddPageCounter` takes a first index and then any number of further ones. Making the first index a separate parameter means a call without any index does not compile, which is better than quietly registering a zero. The running sum starts from the first reading rather than from a literal zero, so it takes its type from what `GetResponseInt32` returns, just as the present expression does.

Take a printer that answers 1500 at page index 1. Today `prints.Total` becomes 1500 and `prints.Mono` copies it. With the new form, `AddPageCounter(CounterType.Print, 1)` builds the address from the prefix and 1, gets 1500, finds no further indexes, and stores 1500 in both properties. For duplex, with 90 at index 3 and 10 at index 4, the present addition gives 100 for `Total` and `Mono`. The new loop starts at 90, adds 10, and stores 100 in both.

For a paper size, suppose index 3 under the paper-size prefix answers 12. Today `jb5.Total` is 12 and `Mono` is never assigned, so it holds whatever the `Counter` constructor leaves there. `AddPaperSizeCounter(CounterType.B5, 3)` queries the same address and also leaves `Mono` alone. I deliberately do not align the two families by filling `Mono` for paper sizes, because reports that sum mono figures could probably notice that, and nothing here says it is wanted.

Order and partial results matter too. Each block creates its counter, performs its reads, and registers the counter before the next block starts. If a read throws halfway, the counters registered earlier remain and the exception leaves the method. Each new call does its reading and registering before returning, so that sequence holds. In duplex, index 3 is still read before index 4, and neither result is registered unless both reads succeed.

The sum keeps its arithmetic as well. I prefer plain `+=` to LINQ's `Sum`, because `Sum` over integers throws on overflow, whereas an ordinary addition follows the project's own setting for checked arithmetic, as the present `+` does. Such large page counts are unlikely, but there is no reason to bring in a new exception for the sake of a shorter expression, nor another import.

There is one naming trap worth keeping in view. `CounterType.Other` is the non-print page counter at index 2 of the page prefix, while `CounterType.Others` is the paper-size remainder at index 6 of the other prefix. The two names differ by one letter, so the existing warning comment stays beside the last paper-size call. With both calls reduced to one line each, the different method names also help to tell them apart.

From the outside nothing should move. The program creates this class with a single `printerDevice` argument, and the constructor takes part in none of this. The new members are private, so they add nothing to what other classes can call. The counter held in `all`, registered just before the prints, belongs to neither address family, so I leave it written out instead of stretching a helper to cover it.

A test would need a way to substitute the SNMP answers, and whether the project has one still has to be checked. If it does, it should give each of the ten vendor addresses a distinct number and assert the exact sequence of addresses requested, the types registered in order, `Total` for all nine counters, and `Mono` equal to `Total` for the three page counters only. Distinct numbers are what expose a swapped prefix or index, and 90 and 10 for duplex pin down the sum.

@@ -18,6 +18,14 @@
 
 public class HLL6250DN : BrotherStatistics
 {
+    // Prefix of the vendor page counters. Index 1 is prints, 2 is others, and duplex is the sum
+    // of 3 and 4.
+    private const string PageCounterOidPrefix = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+
+    // Prefix of the vendor paper-size counters, with indexes 1 to 6. It differs from the page
+    // prefix only in the .52.1 branch.
+    private const string PaperSizeOidPrefix = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.";
+
     /// <summary>
     ///     Construtor padrão
     /// </summary>
@@ -41,59 +49,67 @@
         Statistic.AddCounter(this.PrinterDevice, all);
 
         //Impressos
-        var prints = new Counter(CounterType.Print);
-        prints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", this.PrinterDevice);
-        prints.Mono = prints.Total;
-        Statistic.AddCounter(this.PrinterDevice, prints);
+        AddPageCounter(CounterType.Print, 1);
 
         //Outros
-        var others = new Counter(CounterType.Other);
-        others.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", this.PrinterDevice);
-        others.Mono = others.Total;
-        Statistic.AddCounter(this.PrinterDevice, others);
+        AddPageCounter(CounterType.Other, 2);
 
         //FrenteVerso
-        var duplex = new Counter(CounterType.Duplex);
-        // Duplex total is the sum of the .3 and .4 vendor counters, for example 90 + 10 = 100, and
-        // Mono is set to the same value.
-        duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", this.PrinterDevice) +
-                       SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", this.PrinterDevice);
-        duplex.Mono = duplex.Total;
-        Statistic.AddCounter(this.PrinterDevice, duplex);
+        // Duplex total is the sum of the .3 and .4 vendor counters, for example 90 + 10 = 100.
+        AddPageCounter(CounterType.Duplex, 3, 4);
 
         //A4/Carta
-        var a4 = new Counter(CounterType.A4_Letter);
-        // The six paper-size counters use the .52.1 branch with indexes 1 to 6, and only their
-        // Total is filled.
-        a4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.1", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, a4);
+        AddPaperSizeCounter(CounterType.A4_Letter, 1);
 
         //Oficio
-        var oficio = new Counter(CounterType.Legal);
-        oficio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.2", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, oficio);
+        AddPaperSizeCounter(CounterType.Legal, 2);
 
         //JB5
-        var jb5 = new Counter(CounterType.B5);
-        jb5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.3", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, jb5);
+        AddPaperSizeCounter(CounterType.B5, 3);
 
         //Envelope
-        var envelope = new Counter(CounterType.Envelope);
-        envelope.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.4", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, envelope);
+        AddPaperSizeCounter(CounterType.Envelope, 4);
 
         //A5
-        var a5 = new Counter(CounterType.A5);
-        a5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.5", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, a5);
+        AddPaperSizeCounter(CounterType.A5, 5);
 
         //OUTROS
-        var others_Papper = new Counter(CounterType.Others);
         // This is CounterType.Others, distinct from the CounterType.Other counter added above from
         // the .52.21 branch.
-        others_Papper.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3.6", this.PrinterDevice);
-        Statistic.AddCounter(this.PrinterDevice, others_Papper);
+        AddPaperSizeCounter(CounterType.Others, 6);
+    }
+
+    /// <summary>
+    /// Ler um contador de páginas e registrá-lo com Total e Mono iguais
+    /// </summary>
+    /// <param name="type">tipo do contador</param>
+    /// <param name="firstIndex">índice do contador na impressora</param>
+    /// <param name="moreIndexes">índices adicionais, somados ao primeiro</param>
+    private void AddPageCounter(CounterType type, int firstIndex, params int[] moreIndexes)
+    {
+        var counter = new Counter(type);
+        var total = SnmpHelper.GetResponseInt32(PageCounterOidPrefix + firstIndex, this.PrinterDevice);
+
+        // Only counters that the printer splits over several indexes enter this loop.
+        foreach (var index in moreIndexes)
+            total += SnmpHelper.GetResponseInt32(PageCounterOidPrefix + index, this.PrinterDevice);
+
+        counter.Total = total;
+        counter.Mono = counter.Total;
+        Statistic.AddCounter(this.PrinterDevice, counter);
+    }
+
+    /// <summary>
+    /// Ler um contador por tamanho de papel e registrá-lo somente com o Total
+    /// </summary>
+    /// <param name="type">tipo do contador</param>
+    /// <param name="index">índice do tamanho de papel na impressora</param>
+    private void AddPaperSizeCounter(CounterType type, int index)
+    {
+        var counter = new Counter(type);
+        // Mono is left as the Counter constructor leaves it.
+        counter.Total = SnmpHelper.GetResponseInt32(PaperSizeOidPrefix + index, this.PrinterDevice);
+        Statistic.AddCounter(this.PrinterDevice, counter);
     }
 
     /// <summary>
